Some failures of the transfer list request go astray. An error while sorting is being prepared skips the usual logging and 404 answer, and failures that are logged appear under the advance payment action. Every failure of this request should be logged as a transfer failure and answered with 404, so support can trace it.

Get calls data.PrepareSort("AdTimeIns") before the try opens, so the catch only covers what follows, starting with the projection over GetTransfers. If PrepareSort throws, the exception leaves the action with no entry from this handler and without the 404 that the catch comment promises for any exception. The entry that does get written has its own fault: its Action is "AdvancePaymentV2.Get", most likely carried over from a similar controller, so a transfer failure is filed under a different feature.

Two inputs show the difference. Take a request whose sort settings make PrepareSort throw; probably an unusable sort field could do that, though I still have to check its rules. Today the exception escapes Get; afterwards it reaches the catch, is logged with Action "TransferV2.Get" and is answered as 404. Take next a request where sorting is fine but the transfer query fails. It is answered as 404 today and stays so, but its Action changes from "AdvancePaymentV2.Get" to "TransferV2.Get".

I prefer moving the call inside the existing try to giving it a handler of its own, because the catch already does what is wanted and a second one would only repeat it. The call has to remain the first statement there, since the same request object goes on to GetTransfers and Paginate. The "AdTimeIns" argument is untouched, so successful requests are sorted as before. Answering a bad sort with a different status is tempting, but that would add a second failure answer to an action that now has one, and clients probably rely on the 404.

The new action name follows the pattern of the old one. Any saved log filter that looks for transfer failures under the advance payment name will need adjusting. A test should make sort preparation throw and expect a 404 plus one log entry with "TransferV2.Get", and another should do the same with GetTransfers throwing.

@@ -55,11 +55,13 @@
     [HttpPost, Route("get")]
     public ActionResult<PagedResult<TransferGridData>> Get(PaMoveListRequest data)
     {
-        // Sorting is prepared on the request, passing "AdTimeIns", before the same request object
-        // is handed to GetTransfers and Paginate.
-        data.PrepareSort("AdTimeIns");
         try
         {
+            // Sorting is prepared on the request, passing "AdTimeIns", before the same request object
+            // is handed to GetTransfers and Paginate. It stands inside the try so that a failure
+            // here is logged and answered like any other.
+            data.PrepareSort("AdTimeIns");
+
             // ProjectTo yields a query, not a list; the anonymous object supplies the Localization
             // parameter that the mapping configuration can use while projecting.
             var gridData= _mapper
@@ -76,11 +78,12 @@
         }
         catch (Exception e)
         {
-            // Any exception is logged with the serialized request and the caller's domain and
-            // username, then answered as 404 rather than rethrown.
+            // Any exception, including one from preparing the sort, is logged under this action's
+            // own name with the serialized request and the caller's domain and username, then
+            // answered as 404 rather than rethrown.
             _logger.LogError(new LogModelOut
             {
-                Action = "AdvancePaymentV2.Get",
+                Action = "TransferV2.Get",
                 Area = 1,
                 Domain = UserClaimsHelper.Domain(User),
                 LogLevel = 4,
